Every map gets the same movement numbers today: 'm' and 'M' spikes always travel two units, a 'j' swinging hazard is always pushed one unit, and the avatar always has gravity 10 and jump speeds 15 and 40. A map author who wants a wider gap, a gentler swing or a floatier jump can only change the shared code, which affects every level. A map should be able to set these numbers in its own option lines, with today's values whenever a map leaves them out. A malformed number should fail the build with a message that names the option.

Build reads a map's option lines into a dictionary keyed by the text before the first colon, with the trimmed text between the first and second colon as the value. Only three keys are read. "secret" counts by its presence alone, "camera" picks the spring camera, and "portal" names a portal's target scene. Every number that shapes movement is written into the code. The 'm' spike gets a DTMoveObjectHelper ending at (2, 0, 0). The 'M' spike gets a DTMoveObjectStartEndDelay ending at (0, 2, 0). The 'j' hazard's DTMoveJointHelper ends at (1, 0). In buildPlayer the AvatarController receives gravity 10f, xJumpSpeed 15f and yJumpSpeed 40f. Because unknown keys are accepted without complaint, a map can already carry a line like "gravity: 5", but nothing reads it and the avatar still gets 10.

That is the gap. Movement is the part of a level a designer most wants to tune per map, and the only lever right now is the shared code. I want a small set of numeric options: "move" for the spike distance, "swing" for the swinging hazard's push, and "gravity", "jumpx" and "jumpy" for the avatar. A map without them must build exactly as it does now.

Parsing needs one helper that every option goes through, placed next to curve and setField among the small static helpers. It takes the options dictionary, the key, the fallback and a flag saying whether the value must be above zero. A missing key returns the fallback. Otherwise the text is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Plain float.Parse would follow the machine's culture, so the same "1.5" could mean different things on different machines, or fail outright. The invariant culture makes a map mean the same thing everywhere. That needs System.Globalization, which the file does not import yet.

The helper rejects more than unparseable text. Recent runtimes accept "NaN" and "Infinity" as floats, and neither makes sense as a distance or a speed, so the helper throws for those as well. When the flag is set, zero and negative values throw too. Each failure throws a FormatException whose message names the option and repeats the offending text. The map author then knows which line to fix, which beats a bare parse error from deep inside the build. Other bad maps already throw: a repeated key fails in ToDictionary and a 'P' without "portal" fails the lookup. So throwing here matches how this file treats malformed maps.

I parse all five numbers at the top of Build, right after the secret flag and before the Level root exists. A malformed number then stops the build before any object is made. It also fails the same way whether or not the map contains an 'm', 'M' or 'j'. I prefer that over parsing lazily inside each switch case, as the "portal" lookup does. The lazy approach would let a typo in "move" go unnoticed on any map that has no spikes yet. The spike and swing values are captured by the lambdas that already configure those helpers, so the switch cases only swap a literal for a local.

For the avatar, buildPlayer gets three float parameters after the position, and the AvatarController callback assigns them in place of the literals. I considered passing the whole options dictionary into buildPlayer and reading it there. But then the avatar numbers would be parsed after the whole map had been built, which loses the early failure. Passing plain floats also keeps buildPlayer free of knowledge about option lines. buildPlayer is private and called only from Build, so the signature change reaches no other file. Program only calls RegisterAll with a folder, and that call is unchanged.

I also looked at setting the fields generically, with a reflection lookup like setField keyed by the option name. That would let a map poke at any field of any component. It would also tie the map format to private field names, and a typo would surface as a null from GetField rather than a clear message. A fixed, named set of options is easier to document in the class summary and safe to rename behind.

Which values need to be positive? Gravity and the two jump speeds must be above zero: zero gravity or zero jump speed leaves an avatar that cannot play the level, and negative values are almost certainly typos. The distances are different. A negative "move" sends 'm' spikes left and 'M' spikes down, and a negative "swing" pushes the hazard the other way. Both are legitimate layouts, so those two only need to be finite numbers. Zero is allowed for them too and just gives a stationary hazard.

I deliberately leave the spikes' durations, the shooter's speed and delay, and the hinge length alone. Those members are assigned integer literals here, and I cannot tell from this file whether they are float or int fields. Assigning a float to an int field would not compile. The distance fields take Vector3 and Vector2 values built from floats, and the avatar fields take literals already suffixed with f. So every value I route through an option is one whose float type these lines establish.

Take a map whose option lines are "scenes: A", "move: 3" and "jumpy: 50", with an 'M' and an '@' in its rows. Today the 'M' spike's motionEndCoordinates are (0, 2, 0) and the avatar's yJumpSpeed is 40, because neither option is read. With the new lines they become (0, 3, 0) and 50. The spike's durations stay at 1, and gravity and xJumpSpeed keep their fallbacks of 10 and 15.

A second case is "gravity: 1,5". Today the value goes unread and gravity stays 10. With the new lines NumberStyles.Float does not allow thousands separators, so the invariant parse fails. Build then throws a FormatException saying "Option 'gravity' needs a number above zero, not '1,5'." before the Level root is created. "gravity: 0" produces the same message with '0', and "move: -2" is accepted and sends an 'm' spike to (-2, 0, 0).

Keys stay case-sensitive, as they already are for "secret", "camera" and "portal", because ToDictionary uses the default string comparer. "Gravity: 5" is therefore still an unread option. I keep it that way rather than special-casing these keys, so all option names behave alike. Because an option's value is only the text between the first and second colon, "move: 3: note" still reads as 3.

Several comments have to follow the code. The class summary should list the new options and their fallbacks. The 'm'/'M' comment currently says "two units". The 'j' comment says "an end offset of one unit". buildPlayer's summary should say where the avatar's numbers come from.

A test should pin down that a map with no numeric options gets exactly (2, 0, 0), (0, 2, 0), (1, 0), 10, 15 and 40. It should check that each option overrides only its own value. It should check that a negative distance is accepted while zero or negative avatar values throw, and that "NaN", "Infinity" and comma decimals throw a FormatException naming the key. It should also confirm that the throw happens before any Level object exists.

@@ -2,6 +2,7 @@
 // level scenes hold it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,11 @@
 /// per scene name. Build parses the option lines and walks the map row by row, turning each
 /// character into a configured object under a Level root. It then adds the player, camera, managers
 /// and navigation buttons. The helpers make, add and particles keep each object's setup to one
-/// call, and buildPlayer assembles the avatar at the start cell.
+/// call, and buildPlayer assembles the avatar at the start cell. A map may tune its movement
+/// through numeric option lines. "move" sets how far 'm' and 'M' spikes travel (2 by default), and
+/// "swing" how far a 'j' hazard is pushed (1 by default). "gravity", "jumpx" and "jumpy" set the
+/// avatar's fall and jump (10, 15 and 40 by default). Numbers are read with the invariant
+/// culture, so "1.5" is one and a half on every machine.
 /// </summary>
 public static class LevelScene {
 	/// <summary>
@@ -104,6 +109,29 @@
 		return new AnimationCurve(new Keyframe(0, a), new Keyframe(1, b));
 	}
 
+	/// <summary>
+	/// A number from an option line, or the fallback when the map has no line with that key.
+	/// Text that is no finite number, or that is not above zero when positive is set, throws a
+	/// FormatException naming the option and its text.
+	/// </summary>
+	static float number(Dictionary<string, string> options, string key, float fallback, bool positive) {
+		string text;
+		if (!options.TryGetValue(key, out text)) {
+			return fallback;
+		}
+		// The invariant culture keeps a map's meaning the same on every machine: "1.5" reads as
+		// one and a half and "1,5" is rejected. NaN and infinities parse but are no use as a
+		// distance or a speed, so they are rejected too.
+		float value;
+		bool ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+		if (!ok || (positive && value <= 0)) {
+			string wanted = positive ? "a number above zero" : "a number";
+			throw new FormatException("Option '" + key + "' needs " + wanted + ", not '" + text + "'.");
+		}
+		return value;
+	}
+
 	static void Build(string[] lines) {
 		// Option lines are those after the first, up to the first line without a colon; each keys
 		// on the text before its first colon and keeps only the text between the first and second.
@@ -115,6 +143,15 @@
 		string[] map = lines.Skip(1 + options.Count).Where(l => l.Length > 0).ToArray();
 		// Only the key's presence matters; its value is never read.
 		bool secret = options.ContainsKey("secret");
+		// The numeric options are read before anything is built, so a malformed number stops the
+		// build before the Level root exists, whether or not the map uses what it tunes.
+		// Distances may be negative to send the motion the other way. The avatar's gravity and
+		// jump speeds must be above zero.
+		float move = number(options, "move", 2, false);
+		float swing = number(options, "swing", 1, false);
+		float gravity = number(options, "gravity", 10f, true);
+		float jumpX = number(options, "jumpx", 15f, true);
+		float jumpY = number(options, "jumpy", 40f, true);
 		// The Level root holds the sound and splash effect that every 'M' spike's move events
 		// share.
 		var level = new GameObject("Level").transform;
@@ -162,14 +199,15 @@
 						// Kinematic, so the spikes move only by script and not under gravity or
 						// collisions.
 						add<Rigidbody2D>(go).isKinematic = true;
-						// 'm' moves two units right with the plain move helper; 'M' moves two
-						// units up, one second each way.
+						// 'm' moves right with the plain move helper; 'M' moves up, one second
+						// each way. Both travel the 'move' option's distance, 2 units by default;
+						// a negative distance sends 'm' left and 'M' down.
 						if (c == 'm') {
 							add<OptimizeIfNotVisible>(go);
-							add<DTMoveObjectHelper>(go, h => h.motionEndCoordinates = new Vector3(2, 0, 0));
+							add<DTMoveObjectHelper>(go, h => h.motionEndCoordinates = new Vector3(move, 0, 0));
 						} else if (c == 'M') {
 							add<DTMoveObjectStartEndDelay>(go, h => {
-								h.motionEndCoordinates = new Vector3(0, 2, 0);
+								h.motionEndCoordinates = new Vector3(0, move, 0);
 								h.moveToEndDuration = 1;
 								h.moveToStartDuration = 1;
 								// Fresh events are set before listeners are added; StartBegin
@@ -297,11 +335,11 @@
 							h.autoConfigureConnectedAnchor = false;
 							h.connectedAnchor = new Vector2(x, y + 1);
 						});
-						// The move helper gets the hinge just made, with an end offset of one unit
-						// on x.
+						// The move helper gets the hinge just made, with an end offset on x of the
+						// 'swing' option's distance, one unit by default.
 						add<DTMoveJointHelper>(go, h => {
 							h.joint = hinge;
-							h.motionEndCoordinates = new Vector2(1, 0);
+							h.motionEndCoordinates = new Vector2(swing, 0);
 						});
 						break;
 					case '@':
@@ -317,7 +355,7 @@
 		}
 		// The Level root stays at the origin, so the start element's world position is its map
 		// cell.
-		GameObject player = buildPlayer(level, start.transform.position);
+		GameObject player = buildPlayer(level, start.transform.position, gravity, jumpX, jumpY);
 		player.GetComponent<AvatarController>().startElementController = start.GetComponent<StartElementController>();
 		player.GetComponent<AvatarController>().isInSecretLevel = secret;
 		// Markers half a unit beyond the bottom row and above the top row: with 5 rows, at y -0.5
@@ -379,8 +417,9 @@
 
 	/// <summary>
 	/// The avatar as its prefab holds it: every component and child AvatarController looks up.
-	/// </summary>
-	static GameObject buildPlayer(Transform level, Vector3 position) {
+	/// Its gravity and jump speeds come from the map's options, already checked to be above zero.
+	/// </summary>
+	static GameObject buildPlayer(Transform level, Vector3 position, float gravity, float jumpX, float jumpY) {
 		// Made with make for its tag, layer and position; the sprite renderer make adds is then
 		// destroyed.
 		GameObject player = make("Player", level, position.x, position.y, "Player", "Avatar");
@@ -409,9 +448,10 @@
 			// Within the collider's contact reach (radius 0.4 + 0.01): a hazard or the exit met head-on is
 			// touched before the wall probe can take it for a wall.
 			a.wallDetectionRadius = 0.4f;
-			a.gravity = 10f;
-			a.xJumpSpeed = 15f;
-			a.yJumpSpeed = 40f;
+			// The avatar's own gravity, not the physics engine's, which stays off for its body.
+			a.gravity = gravity;
+			a.xJumpSpeed = jumpX;
+			a.yJumpSpeed = jumpY;
 		});
 		return player;
 	}
